The routing list tests do not check that a bound view ends up with the right list. They look at the collection after `UpdateWith` and at the kind of the single notice, but never at the positions or items the notice carries. The test with a repeated item ignores notices altogether. A notice pointing at the wrong place would leave the screen out of step with the collection while every test stays green. The tests should fail whenever the notices alone do not lead from the old list to the new one, including for plain inserts, plain removals and several changes at once.

The test is called `RoutingListUpdateReachesTheViewAsOneNotice`, but what it verifies stops short of the view. It collects the event arguments in `notices`, compares `list` with the expected numbers, and then reads only `Action` from the single notice. The list being right and the notice being a Move are two separate facts, and neither says that the notice describes the change that took the list there.

That gap matters because a bound control normally does not re-read the collection on a Move or a Replace. It trusts `OldStartingIndex`, `NewStartingIndex` and the item lists. If one of those is wrong, the collection is correct and the screen is not, which is exactly the fault a test about reaching the view ought to catch.

Take the first update, from `[1, 2, 3, 4]` to `[3, 4, 1, 2]`. A correct notice could move the block 3, 4 from index 2 to index 0. Suppose it said index 1 instead. The present checks still pass: the list holds `[3, 4, 1, 2]` and the action is Move. A view that obeys that notice takes 3, 4 out, has `[1, 2]` left, inserts at 1 and shows `[1, 3, 4, 2]`. With a copy that follows the notices, the comparison with `[3, 4, 1, 2]` fails.

The repeated-item test is weaker still, since it never subscribes to `CollectionChanged`. Going from `[1, 1]` to `[1, 2]`, a Replace of 1 by 2 at index 1 is right, while the same Replace at index 0 would give a view `[2, 1]`. Both look identical to the test today. Repeated items are where a position is easiest to get wrong, because the item itself does not say which occurrence is meant.

I could assert the exact indices on each notice instead. For the Move that would pin an arbitrary choice: carrying 3, 4 to the front and carrying 1, 2 to the back are both correct and come to the same list, and the two blocks are the same size. Asserting one of them would reject a valid implementation. Replaying the notice accepts either and rejects anything that lands elsewhere, so I prefer a small helper, `BoundViewOf`, which returns a plain `List<int>` changed by nothing but the events.

The order inside the replay needs care. Old items go first and new ones are inserted afterwards, so the new position is counted in the list without the moved block. That is how `ObservableCollection.Move` treats its indices, and it is probably what the controls bound to this collection expect. For 1, 2 moving to the back, the new index is therefore 2 and not 4. The same two steps serve Add, Remove, Replace and Move, because Add has no old items and Remove has no new ones, so no switch over the actions is needed.

Before taking old items out, the helper compares them with what the copy holds at that position. Without this, a Replace naming the wrong old item could still produce the right numbers. In the second update, where 4 gives way to 5, a notice placed at index 0 would claim 4 where the copy has 3, and the test stops right there with a clear mismatch rather than a puzzling final list.

A Reset is the one notice with no items or positions. A real view answers it by reading everything again, so the helper does the same. It would be wrong to fail on it in general: the existing `Assert.Single(notices).Action` checks already demand a Move and a Replace where one notice is the point, and they stay as they are. The repeated-item case makes no promise about which notices it raises, and I do not want to introduce one.

Replaying also makes it cheap to cover shapes the present tests leave out. I want a theory with a plain insert, `[1, 2, 3]` to `[1, 4, 2, 3]`, a plain removal down to `[1, 3]`, and a mixed update from `[1, 2, 3, 4, 5]` to `[6, 2, 4, 5, 7]`. The mixed one is the most telling: once 3 is gone, later items shift by one, so an index computed against the old list instead of the current state would put 7 in the wrong place. The theory compares only the outcome and leaves the number of notices open.

The copy has to be created before `UpdateWith` runs, since it starts from the contents at that moment, and in the first test it keeps following through both updates, so the second comparison builds on the first. The helper is limited to `int`, the only item type these list tests use. The description at the top of the file mentions the other helpers, so it should say what this one does too. I have not confirmed that `UpdateWith` satisfies the mixed case; if it does not, that is a genuine fault in the collection and not a reason to soften the test.

@@ -6,7 +6,8 @@
  * EventLogMessagesService runs over a fake message center whose dispatcher fake runs queued
  * actions at once. The Provider helper breaks a construction cycle: the filtered devices provider
  * needs the devices service that is built with it. Renamed turns a discovery DTO into an update
- * that differs only in name.
+ * that differs only in name. BoundViewOf keeps a copy of a routing list from the list's notices
+ * alone, to show what a bound view would end up with.
  */
 using System.Collections.Specialized;
 using Communication.Dto.Controller;
@@ -170,12 +171,15 @@
         var list = new NavigliObservableCollection<int>([1, 2, 3, 4]);
         var notices = new List<NotifyCollectionChangedEventArgs>();
         list.CollectionChanged += (_, e) => notices.Add(e);
+        var view = BoundViewOf(list);
 
         // Two blocks change places: one Move of the smaller block, in place of a reset.
         list.UpdateWith([3, 4, 1, 2], keepOrder: true);
 
         Assert.Equal(new[] { 3, 4, 1, 2 }, list);
         Assert.Equal(NotifyCollectionChangedAction.Move, Assert.Single(notices).Action);
+        // Either block may be the one that moves, so the outcome is checked and not the indices.
+        Assert.Equal(new[] { 3, 4, 1, 2 }, view);
 
         // A removal and an insert at the same place are one Replace.
         notices.Clear();
@@ -187,18 +191,69 @@
         Assert.Equal(new[] { 5 }, added);
         Assert.Equal(new[] { 4 }, removed);
         Assert.Equal(NotifyCollectionChangedAction.Replace, Assert.Single(notices).Action);
+        Assert.Equal(new[] { 3, 5, 1, 2 }, view);
     }
 
     [Fact]
     public void RoutingListUpdateWithARepeatedItemStillAddsTheNewItem()
     {
         var list = new NavigliObservableCollection<int>([1, 1]);
+        var view = BoundViewOf(list);
 
         // The list starts with a repeated 1. The update keeps one 1 and must still add 2, giving
         // [1, 2].
         list.UpdateWith([1, 2], keepOrder: true);
 
         Assert.Equal(new[] { 1, 2 }, list);
+        // The notices must name the right one of the two equal items.
+        Assert.Equal(new[] { 1, 2 }, view);
+    }
+
+    [Theory]
+    // An insert, a removal, and several changes whose positions depend on each other.
+    [InlineData(new[] { 1, 2, 3 }, new[] { 1, 4, 2, 3 })]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 1, 3 })]
+    [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { 6, 2, 4, 5, 7 })]
+    public void RoutingListNoticesLeadABoundViewToTheNewList(int[] before, int[] after)
+    {
+        var list = new NavigliObservableCollection<int>([.. before]);
+        var view = BoundViewOf(list);
+
+        list.UpdateWith([.. after], keepOrder: true);
+
+        Assert.Equal(after, list);
+        Assert.Equal(after, view);
+    }
+
+    /// <summary>
+    /// A copy of the list that changes only by the notices the list raises, as a bound view does.
+    /// A notice with a wrong position or wrong items leaves it different from the list.
+    /// </summary>
+    private static List<int> BoundViewOf(NavigliObservableCollection<int> list)
+    {
+        var view = new List<int>(list);
+        list.CollectionChanged += (_, e) =>
+        {
+            // A reset names no items, so the whole list is read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                view.Clear();
+                view.AddRange(list);
+                return;
+            }
+
+            // The old items leave first: the new position is counted without them, as in
+            // ObservableCollection.Move.
+            if (e.OldItems is { } oldItems)
+            {
+                Assert.Equal(oldItems.Cast<int>(), view.GetRange(e.OldStartingIndex, oldItems.Count));
+                view.RemoveRange(e.OldStartingIndex, oldItems.Count);
+            }
+
+            if (e.NewItems is { } newItems)
+                view.InsertRange(e.NewStartingIndex, newItems.Cast<int>());
+        };
+        return view;
     }
 
     [Fact]
